Sorting categories by ID gives the wrong order once there are ten or more: IDs are compared as text, so "10" lands before "9". Sorting also blows up when a category has no name or ID yet, and comparing a category to null, or to something that is not a category, fails with an unhelpful exception. Categories with whole-number IDs should sort by numeric value. Missing names or IDs should sort first instead of crashing. A null argument should count as smaller than any category. A wrong type should be rejected with a message that names the type it got.

The comparison in `CompareTo` does two jobs. It turns the argument into a `Category`, and then it orders two categories by the sort preference held on the shared `Instance`. Both jobs have rough edges, and the comments above them already admit it. The cast `(Category)x` throws `InvalidCastException` for a foreign type. A null argument gets past the cast and then fails with a `NullReferenceException` when `x2.CatName` or `x2.UniqueID` is read. The ordering calls `this.CatName.CompareTo` and `this.UniqueID.CompareTo` directly, so a category whose own name or ID is still null throws in the middle of a sort.

The most visible problem is the `SortPref.UniqueID` branch. `UniqueID` is a string, and one of the program's paths builds it with `id.ToString()` from a numeric counter. The IDs are numbers in practice, but they are ordered as text. With IDs "9" and "10", `"10".CompareTo("9")` is negative, so category 10 appears before category 9. The same text comparison also serves as the tie-breaker in the `AcctType` branch, negated, so two categories with the same name are ordered by text-reversed ID as well.

My plan is to move the two kinds of comparison into small private static helpers, `CompareNames` and `CompareUniqueIDs`, and call them from both switch branches. The alternative the code suggests is to patch each call site separately with inline `long.Parse` and null checks. That would repeat the same logic four times: primary key and tie-breaker in each of two branches. A helper keeps the branches short and guarantees that the primary comparison and the tie-breaker agree.

For IDs, both strings are parsed with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digit runs, with no sign, whitespace or group separators, which matches what `id.ToString()` produces for a non-negative counter. The comparison needs a new `using System.Globalization;`. If both IDs parse, they are ordered by value. If the values are equal but the text differs, as with "7" and "007", I fall back to `String.CompareOrdinal`. Only truly identical IDs then compare equal, and a sort never treats two different IDs as the same key.

Mixed cases need a fixed rule, or the ordering stops being transitive. If "9" < "10" by value but a non-numeric ID were placed by text against each of them, a three-way sort could cycle. So numeric IDs always come before non-numeric ones. Two non-numeric IDs keep the old culture-sensitive `CompareTo`. A null ID sorts before everything, and two nulls are equal. A digit string too long for a `long` fails `TryParse` and simply joins the non-numeric group. That is consistent, even if it is odd.

For names, I use `String.Compare(a, b)`, which gives the same current-culture ordering as `String.CompareTo` for non-null strings and also accepts nulls, putting null first. Names keep exactly their present order; the only change is that a null `CatName` on either side no longer throws. Passing null as the argument of `CompareTo` used to throw a `NullReferenceException`, so that side changes too.

Both helpers return their result through `Math.Sign`, or return -1, 0 or 1 directly. The tie-breakers multiply by -1, and a normalised sign makes that negation obviously safe. The callers only look at the sign, so the magnitude never mattered to them.

At the top of `CompareTo`, a null argument now returns 1. The `IComparable` contract says that any instance is greater than null, so a null slot in a collection sorts first instead of crashing. A non-`Category` argument is caught with `as` and rejected with an `ArgumentException` whose message includes `x.GetType().FullName` and whose parameter name is "x". This is a change a caller can notice: the exception type moves from `InvalidCastException` to `ArgumentException`. A sort that goes through a collection's `Sort` probably wraps either one in an `InvalidOperationException` anyway, so code catching around a sort should see no difference. I will state the change in the comment that replaces the old one.

Two worked examples show the effect. Suppose `Instance.gSortPref` is `SortPref.UniqueID` and two categories have IDs "9" and "10". Today `"9".CompareTo("10")` is positive, so "10" sorts first. With the new lines, both parse, 9 < 10, `CompareUniqueIDs` returns -1, and "9" sorts first. Now take `SortPref.AcctType` with two categories both named "Email" and IDs "2" and "12". Today the tie-breaker is `-1 * "2".CompareTo("12")`, which is negative because "2" sorts after "12" as text, so "2" comes first. With the new lines, `CompareUniqueIDs("2", "12")` is -1, negated to 1, so "12" comes first. That is the intended descending-by-ID tie-break, now by value.

A third case is a category built with the parameterless constructor and given no name yet, compared under `AcctType` with one named "Bank". Today `this.CatName.CompareTo` throws when the nameless one is on the left. After the change, `String.Compare(null, "Bank")` is negative, so the nameless category sorts first, whichever side it is on.

The preference itself is untouched. `CompareTo` still reads `Instance.gSortPref`, and the enum values `AcctType = 0` and `UniqueID = 1` keep their numbers, because the preference may be saved or passed around as an integer. The code setting `Category.Instance.gSortPref = Category.SortPref.AcctType` still works as before. I am adding doc comments to the enum members and to `gSortPref` that describe the order each member now produces, and that repeat that only the shared instance's value is consulted. That point is easy to miss, and I don't want the new ordering rules to look as if they were configurable per object.

Nothing outside `Category` needs to change. The constructors, the three string properties and `Instance` keep their names and behaviour. Only the order returned for numeric IDs, the handling of null names and IDs, and the exception for a wrong argument type differ.

A test should pin down several results. "9" sorts before "10" under `UniqueID`. "7" and "007" are unequal, with "007" first by ordinal text. A numeric ID sorts before "abc". Null IDs and null names sort first on both sides. `CompareTo(null)` returns 1. `CompareTo("text")` throws `ArgumentException`. Under `AcctType`, equal names with IDs "2" and "12" put "12" first. A sort over a mixed list, shuffled several ways, should always give the same result, which guards the transitivity argument above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -16,9 +17,19 @@
 
         public int CompareTo(object x)
         {
-            // The cast throws InvalidCastException if the argument is not a Category. A null
-            // argument leads to a NullReferenceException when its fields are read.
-            Category x2 = (Category)x;
+            // Every Category sorts after null, as IComparable requires. Any other type is rejected
+            // with an ArgumentException that names the type that was passed.
+            if (x == null)
+            {
+                return 1;
+            }
+
+            Category x2 = x as Category;
+            if (x2 == null)
+            {
+                throw new ArgumentException("Object is not a Category: " + x.GetType().FullName, "x");
+            }
+
             int _result = 0;
 
             // The order comes from the shared Instance's gSortPref, not from either compared
@@ -27,20 +38,20 @@
             switch (Instance.gSortPref)
             {
                 case SortPref.AcctType:
-                    // Ordinal depends on String.CompareTo, which is culture-sensitive. A null
-                    // CatName on this object throws.
-                    _result = this.CatName.CompareTo(x2.CatName);
+                    // Names use the culture-sensitive String.Compare; a null CatName sorts first.
+                    // Equal names fall back to the IDs in descending order.
+                    _result = CompareNames(this.CatName, x2.CatName);
                     if (_result == 0)
                     {
-                        _result = -1 * this.UniqueID.CompareTo(x2.UniqueID);
+                        _result = -1 * CompareUniqueIDs(this.UniqueID, x2.UniqueID);
                     }
                     break;
                 case SortPref.UniqueID:
-                    // UniqueID is a string, so ordering is textual: "10" sorts before "9".
-                    _result = this.UniqueID.CompareTo(x2.UniqueID);
+                    // IDs that are whole numbers sort by value, so "9" comes before "10".
+                    _result = CompareUniqueIDs(this.UniqueID, x2.UniqueID);
                     if (_result == 0)
                     {
-                        _result = -1 * this.CatName.CompareTo(x2.CatName);
+                        _result = -1 * CompareNames(this.CatName, x2.CatName);
                     }
                     break;
             }
@@ -49,6 +60,61 @@
 
         }
 
+        /// <summary>
+        /// Compares two category names. Null sorts before any name; otherwise the order is the
+        /// same culture-sensitive order that String.CompareTo gives. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            return Math.Sign(String.Compare(a, b));
+        }
+
+        /// <summary>
+        /// Compares two category IDs. Null sorts first, then IDs made only of digits by their
+        /// numeric value, then all other IDs by culture-sensitive text. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareUniqueIDs(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+
+            long _numA;
+            long _numB;
+            bool _aIsNumber = TryParseID(a, out _numA);
+            bool _bIsNumber = TryParseID(b, out _numB);
+
+            if (_aIsNumber && _bIsNumber)
+            {
+                int _byValue = _numA.CompareTo(_numB);
+                if (_byValue != 0)
+                {
+                    return Math.Sign(_byValue);
+                }
+
+                // Same value written differently, e.g. "7" and "007": fall back to the text so
+                // that only identical IDs compare equal.
+                return Math.Sign(String.CompareOrdinal(a, b));
+            }
+
+            if (_aIsNumber != _bIsNumber)
+            {
+                // Numeric IDs come before IDs that are not whole numbers.
+                return _aIsNumber ? -1 : 1;
+            }
+
+            return Math.Sign(a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Accepts only plain digits (no sign, spaces or separators) that fit in a long.
+        /// </summary>
+        private static bool TryParseID(string id, out long value)
+        {
+            return long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
 
 
@@ -56,6 +122,10 @@
         #region CTORs
 
         private SortPref m_SortPref;
+
+        /// <summary>
+        /// Sort order used by CompareTo. Only the value on <see cref="Instance"/> is read.
+        /// </summary>
         public SortPref gSortPref
         {
             get { return m_SortPref; }
@@ -123,7 +193,14 @@
 
         public enum SortPref
         {
+            /// <summary>
+            /// By name, then by ID descending (numeric IDs by value).
+            /// </summary>
             AcctType = 0,
+
+            /// <summary>
+            /// By ID (numeric IDs by value, before other IDs), then by name descending.
+            /// </summary>
             UniqueID = 1
         }
     }
